Which rotation points count as the catheter's bending tip depends on the order the engine happens to return tagged objects in. That order is not tied to how the points are nested, so the wrong segments can end up bending. Add an opt-in way to pick tip points by their nesting under the catheter, with a predictable order, while keeping today's behaviour as the default.

findRP gathers every object tagged with the catheter name plus "RP" through GameObject.FindGameObjectsWithTag. It copies all of them into pointsOfRotationAll. Into pointsOfRotationTip it copies those whose index j is greater than rAPs.Length - rpN - 1, which means the last rpN entries of the array. So "tip" just means "last in whatever order the engine returned". FindGameObjectsWithTag makes no promise about that order, and it can shift when objects are created, reordered or reloaded. BendHandler rotates exactly the pointsOfRotationTip list, so an unlucky order bends segments in the middle of the catheter instead of at its end.

A catheter's rotation points are probably a parent-child chain, with each segment nested under the one before it, so the tip is the most deeply nested end. I will add a public bool, sortRPByDepth, defaulting to false. When it is set, findRP sorts the array before building either list. The primary key is the depth of each point's transform, counted by walking parent links to the root. Ties are broken by string.CompareOrdinal on the name, so points at the same depth still come out in a fixed order. The existing index test then keeps the deepest rpN points without any change to the loop. Depth is counted all the way to the scene root rather than to Catheter, but every point under one catheter shares that offset, so the comparison is unaffected. I considered sorting by name alone, but ordinal order puts "RP10" before "RP2", so it is a poor primary key. Using Transform.GetSiblingIndex would only work if all points were siblings. Depth matches the chain structure, and name only settles ties.

The flag defaults to false so existing scenes keep exactly the order they get today. That matters because the scene stub adds RevisedRH to every catheter, and none of them opt in yet. The sort uses System.Array.Sort with a comparison lambda, fully qualified, so no new using directive is needed. Array.Sort is not stable, which is why the name tie-break exists. Two different points with the same depth and the same name would still come out in arbitrary order. The comment inside the loop currently says the order is the one FindGameObjectsWithTag returns, and that has to mention the sorted order when the flag is on.

Take 15 points in a single chain with rpN 10. Today the tip list is array indices 5 to 14 in engine order, which could be any ten of the points. With the flag on, the array runs from shallowest to deepest, and indices 5 to 14 are the ten deepest, the actual tip end. With 4 points, everything lands in the tip list in both cases, because j > 4 - 10 - 1 holds for every j.

calcRotSum only adds the x angles, so the order within the tip list does not change its result. BendHandler probably treats the list as a set too. A test should build a chain whose creation order differs from its nesting order and check that, with the flag on, pointsOfRotationTip holds the rpN deepest points. It should also check that with the flag off the result matches the unsorted lookup.

@@ -17,6 +17,10 @@
     public int rpN = 10; // Number of rotation points being rotated
     public float rotMax = 180;
     public float rotMin;
+    // When true, findRP orders the rotation points by how deeply they are nested, shallowest
+    // first, so the tip list takes the most deeply nested points. Points at the same depth are
+    // ordered by name. When false, the order FindGameObjectsWithTag returns is kept.
+    public bool sortRPByDepth = false;
 
     Global glo;
 
@@ -36,9 +40,32 @@
         }
     }
 
+    int hierarchyDepth(Transform t)
+    {
+        int depth = 0;
+        while (t.parent != null)
+        {
+            depth = depth + 1;
+            t = t.parent;
+        }
+        return (depth);
+    }
+
     public void findRP()
     {
         GameObject[] rAPs = GameObject.FindGameObjectsWithTag(Catheter.name + "RP");
+        if (sortRPByDepth)
+        {
+            System.Array.Sort(rAPs, (a, b) =>
+            {
+                int d = hierarchyDepth(a.transform).CompareTo(hierarchyDepth(b.transform));
+                if (d != 0)
+                {
+                    return (d);
+                }
+                return (string.CompareOrdinal(a.name, b.name));
+            });
+        }
         pointsOfRotationAll.Clear();
         pointsOfRotationTip.Clear();
 
@@ -49,7 +76,8 @@
             i = i + 1;
             pointsOfRotationAll.Add(rAPs[j]);
 
-            // Keeps indices from Length - rpN onward, in the order FindGameObjectsWithTag returns.
+            // Keeps indices from Length - rpN onward, in the order FindGameObjectsWithTag returns,
+            // or shallowest to deepest when sortRPByDepth is set.
             // With 15 points and rpN 10 that is indices 5 to 14; with fewer than rpN points, all
             // are kept.
             if (j > (rAPs.Length - rpN - 1))
